The add-site form saves values that cannot work as a binding. A pasted address keeps its trailing slash or page path, "http://" alone counts as a filled-in domain, and runs of slashes survive in the site and FTP paths. A half-filled FTP account is stored without being tested, and an impossible port is either stored or breaks the request. Save only the host and optional port as the domain, trim the paths and give them single slashes, and refuse an empty domain, a blank path, an incomplete FTP account or a port outside 1 to 65535, pointing at the field concerned.

The save branch does its cleaning late and only in part. Name, domain and path are tested for length on the raw posted text, and only inside the innermost branch are the slashes and the scheme dealt with. Whatever the cleaning leaves behind goes straight into the model, with no second look at whether anything usable remains.

The domain is the clearest case. The code splits the text on "//" and, if there is more than one piece, keeps the second. For "http://www.example.com/" that gives "www.example.com/", slash included. For "http://" the raw text has seven characters and passes the length test, then the second piece is the empty string, so the record gets an empty domain.

The split is also wrong when "//" is not part of a scheme. "www.example.com//news" becomes "news", and "www.example.com/?u=http://example.org" becomes "example.org". In both the real host is thrown away and something else is kept. So the scheme has to be recognised by its position at the front, not by the mere presence of two slashes.

This matters beyond tidiness, because AddTrue is asked for a matching record with these same values. I infer that it compares name, domain and path, since its alert text tells the user to check directory, name and domain. If so, "www.example.com" and "www.example.com/" probably count as two different sites, and the duplicate check misses the pair.

For the domain I want one helper that turns backslashes into slashes, strips an optional scheme with its slashes from the front, and cuts at the first slash, question mark or hash. A port stays, so "http://www.example.com:8080/index" becomes "www.example.com:8080". I considered the Uri class, but it needs a scheme to parse a bare host sensibly and would reject text the form accepts today. I also leave letter case alone and do not judge whether the host is well formed; that would be a separate decision about which bindings to allow.

Where the cleaning happens is as important as how. If I clean the domain at the moment it is read, the existing length test sees the cleaned value, and "http://" is refused as a missing domain without a second check. The same goes for the path: trimming it when it is read means that a path of blanks fails the existing test, where today two blanks would pass and be stored as a slash, two blanks and a slash.

The path code has a smaller flaw. It turns backslashes into slashes and then replaces "//" with "/" in one pass. For "web///site" that pass yields "web//site", and the stored path is "/web//site/". Collapsing any run of slashes or backslashes in one regular expression gives "/web/site/". For "web\site" both ways give "/web/site/", so ordinary input keeps its result.

The two path blocks are the same five lines written twice, for path and FtpPath, so a single helper serves both. An empty FtpPath still turns into "/": it does not start with a slash, gets one, and then already ends with one. I do not want to make that field required, because the root of the FTP account is a sensible default. The helper also trims the ends, which is new for FtpPath, and I accept that because a blank at the edge of a typed path is almost certainly an accident.

The FTP account has a gap of another sort. The test runs only when IP, user and password are all present, so an account with an IP and a user but no password skips the test, and those incomplete values are already in the model. All three empty is a legitimate choice, meaning no FTP. One or two empty is a mistake the form should point out. I compare the three "is empty" flags and return the name of the first missing field, which the two-argument alert can take in the same way as it takes "Path" for the site path.

Once incomplete accounts are turned away, the condition around the connection test can look at FtpIP alone, since an IP then implies the other two. One side effect is that a browser that fills in a saved user name by itself will now cause a refusal where the record used to be saved. I think that is right, because otherwise a stray user name ends up in the record, and the alert tells the user which field to look at.

The port check has a documented fallback: missing or non-numeric text becomes "21". I keep that. What it probably does not catch is a numeric value that is no port. "99999999999" does not fit an int, so int.Parse throws an OverflowException if the check lets those digits through and the account is complete. "70000" parses and is handed to the FTP constructor. Without an account, either text goes into the model untouched.

I parse the port once, with TryParse, and treat anything outside 1 to 65535 as invalid. The refusal applies even when there is no FTP account, because the port is stored either way and would be just as wrong when somebody adds the account later. The parsed number then goes to the constructor, while the model keeps the posted text, so the stored form of a valid port does not change.

Both new refusals belong before the model is built, and therefore before the duplicate check and the FTP test, since there is no point in connecting with settings already known to be bad. They follow the page's own pattern of alert, Response.End and return. The header comment lists the order of the checks, so it has to name the new ones, and the comment that points to int.Parse has to change as well. Other pages in the program call an Add of their own on the business objects with a model or a setup, and nothing about those calls changes, because all the new code is private to this page.

Tests should pin the domain cases first: "http://www.example.com/" and "www.example.com//news" both store "www.example.com", a port survives, and "http://" is refused with nothing stored. Then "web///site" stores "/web/site/" and a blank path is refused. For FTP, all three fields empty saves without a test, each single missing field is named in the alert, ports "1" and "65535" pass, and "65536" and "99999999999" are refused without an exception.

@@ -1,7 +1,10 @@
 /*
- * Adds a site binding record from posted fields, checking in order: name, domain and path are
- * filled, AddTrue finds no matching record, the FTP account works when IP, user and password are
- * given, and, when the saved setup has IsCreate "1", no IIS site already has the name. Only after
+ * Adds a site binding record from posted fields. The domain is reduced to its host and optional
+ * port and the paths get single slashes, so that the record holds only usable values. The checks
+ * run in this order: name, domain and path are filled, the FTP port is between 1 and 65535, the
+ * FTP account is either complete or left empty, AddTrue finds no matching record, the FTP account
+ * works when one is given, and, when the saved setup has IsCreate "1", no IIS site already has
+ * the name. Only after
  * these checks does BLL.Add store the record, after which a grid reload for the new ID is written.
  * Without action=save the page only checks that automatic site creation, if enabled, has its
  * credentials configured.
@@ -30,14 +33,16 @@
             if (action.Equals("save"))
             {
                 string webname = fun.NoSql(Fetch.post("webname"));
-                string domainname = fun.NoSql(Fetch.post("domainname"));
-                string path = fun.NoSql(Fetch.post("Path"));
+                // Domain and path are cleaned while they are read, so the required-field checks
+                // below judge what would really be stored.
+                string domainname = CleanDomain(fun.NoSql(Fetch.post("domainname")));
+                string path = fun.NoSql(Fetch.post("Path")).Trim();
                 string FtpIP = fun.NoCon(Fetch.post("FtpIP"));//ftp IP
                 string FtpUName = fun.NoCon(Fetch.post("FtpUName")); //FTP 用户名
                 string FtpUPass = fun.NoCon(Fetch.post("FtpUPass"));//Ftp 密码
                 string FtpPort = fun.NoCon(Fetch.post("FtpPort"));//ftp端口
-                // A missing or non-numeric port falls back to the FTP default 21 before int.Parse
-                // below.
+                // A missing or non-numeric port falls back to the FTP default 21; a number that
+                // is no valid port is refused further down.
                 if (!fun.pnumeric(FtpPort))
                     FtpPort = "21";
                 string FtpPassive = fun.NoCon(Fetch.post("FtpPassive"));//ftp模式
@@ -46,26 +51,35 @@
 
                 if (webname.Length > 0)
                 {
+                    // An address without a host, such as "http://", is empty by now.
                     if (domainname.Length > 0)
                     {
                         if (path.Length > 0)
                         {
-                            // Both paths are turned into forward-slash form with a leading and
-                            // trailing slash, e.g. "web\site" becomes "/web/site/"; a single
-                            // Replace pass turns "//" into "/".
-                            path = path.Replace("\\", "/").Replace("//", "/");
-                            if (!path.StartsWith("/"))
-                                path = "/" + path;
-                            if (!path.EndsWith("/"))
-                                path = path + "/";
-                            FtpPath = FtpPath.Replace("\\", "/").Replace("//", "/");
-                            if (!FtpPath.StartsWith("/"))
-                                FtpPath = "/" + FtpPath;
-                            if (!FtpPath.EndsWith("/"))
-                                FtpPath = FtpPath + "/";
-                            string[] str = Regex.Split(domainname, "//");
-                            if (str.Length > 1)
-                                domainname = str[1];
+                            path = CleanPath(path);
+                            // An empty FTP path becomes "/", the root of the account.
+                            FtpPath = CleanPath(FtpPath);
+
+                            // The port is stored even without an FTP account, so it is checked
+                            // in every case.
+                            int portNumber = ParsePort(FtpPort);
+                            if (portNumber == 0)
+                            {
+                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert("错误：FTP端口必须是1到65535之间的数字。", "FtpPort");
+                                Response.End();
+                                return;
+                            }
+
+                            // A half-filled FTP account could not be tested below, so it is
+                            // refused instead of being stored untested.
+                            string missingField = MissingFtpField(FtpIP, FtpUName, FtpUPass);
+                            if (missingField.Length > 0)
+                            {
+                                VelbeVio.Window.WindowsReturn.WindowsReturnAlert("错误：FTP信息没有填写完整。", missingField);
+                                Response.End();
+                                return;
+                            }
+
                             var BLL = new DoMain();
                             var model = new Web.Model.Admin.WebIIS.DoMain
                             {
@@ -92,7 +106,9 @@
 
 
                             string returnerror = "";
-                            if (!string.IsNullOrEmpty(FtpIP) && !string.IsNullOrEmpty(FtpUName) && !string.IsNullOrEmpty(FtpUPass))
+                            // Incomplete accounts are already refused, so an IP means that user
+                            // and password are there too.
+                            if (!string.IsNullOrEmpty(FtpIP))
                             {
                                 // The timeout is raised before the FTP calls so they are not cut
                                 // off by the default script timeout.
@@ -102,7 +118,7 @@
                                 // creates and removes VelbeVioAutoCreateDir, so file and directory
                                 // rights are both checked; the first failure's StrErrormessage
                                 // becomes returnerror.
-                                var dr = new FTP(FtpIP, FtpUName, FtpUPass, int.Parse(FtpPort), FtpPassive.Equals("0"));
+                                var dr = new FTP(FtpIP, FtpUName, FtpUPass, portNumber, FtpPassive.Equals("0"));
                                 if (!dr.Upload("", Management.RealManagementDirectory() + "Banner.aspx"))
                                     returnerror = dr.StrErrormessage;
                                 else dr.DeleteFileName("", "Banner.aspx");
@@ -203,5 +219,61 @@
         }
 
         #endregion
+
+        #region 整理和检查提交内容
+
+        // Reduces a typed or pasted address to its host and optional port, e.g.
+        // "http://www.example.com:8080/index" becomes "www.example.com:8080". The result is empty
+        // when the address holds no host.
+        private static string CleanDomain(string domain)
+        {
+            domain = domain.Replace("\\", "/").Trim();
+            // Only a scheme at the very start is removed; a "//" further on belongs to the page
+            // path or the query and is cut off below.
+            domain = Regex.Replace(domain, @"^(?:[a-z][a-z0-9+.\-]*:/)?/+", "", RegexOptions.IgnoreCase);
+            int end = domain.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+                domain = domain.Substring(0, end);
+            return domain.Trim();
+        }
+
+        // Turns a path into forward-slash form with a leading and trailing slash, e.g. "web\site"
+        // becomes "/web/site/"; any run of slashes or backslashes counts as one.
+        private static string CleanPath(string path)
+        {
+            path = Regex.Replace(path.Trim(), @"[\\/]+", "/");
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            if (!path.EndsWith("/"))
+                path = path + "/";
+            return path;
+        }
+
+        // Returns the port as a number, or 0 when the text is no port between 1 and 65535.
+        private static int ParsePort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+                return 0;
+            return number;
+        }
+
+        // Returns the name of the first empty form field of a half-filled FTP account, or an
+        // empty string when the account is complete or not given at all.
+        private static string MissingFtpField(string ip, string userName, string passWord)
+        {
+            bool noIp = string.IsNullOrEmpty(ip);
+            bool noUserName = string.IsNullOrEmpty(userName);
+            bool noPassWord = string.IsNullOrEmpty(passWord);
+            if (noIp == noUserName && noUserName == noPassWord)
+                return "";
+            if (noIp)
+                return "FtpIP";
+            if (noUserName)
+                return "FtpUName";
+            return "FtpUPass";
+        }
+
+        #endregion
     }
 }
